The rotary table sizing always treats the load as sitting at the radius R, which overstates the inertia of a load lying evenly around the table's centre and can lead to an oversized motor. Let callers ask for such an evenly spread load; existing calls keep today's results.

The inertia handed to MechanismCalc.Rotary for each segment is the table's share plus values.Loads[i] * radius * radius plus JOL. The middle term is right for a compact load at the distance R from the axis, or for loads arranged in a ring at that distance. It is wrong for a load that covers the table evenly from the centre out to R, such as a round plate or a layer of small parts: that is a solid disk, and its inertia is WL·R² / 2. Today the caller has no means of saying which of the two applies, so the second case always gets twice the load inertia it should have.

I want a choice on CalcForMotorSizing that defaults to the present behaviour. Another element read from mech beside R would be the other obvious route, but the mechanism data that exists today probably has no such entry, and how a missing one is treated would have to be checked first. Asking users to enter a reduced radius, R divided by the square root of two, gives the right number but puts a false dimension into the inputs. A trailing optional parameter avoids both. The call in LoadMechanism.cs passes mech, motion and history, so it still compiles and gets the placed load; offering the choice to users there is a separate step.

Only the load's inertia term depends on the choice. The friction uses the sum of tableMass and the segment's load, and where that mass lies relative to R does not enter it, so I leave it alone. I keep the existing product as it is for the default case and halve it only for the spread load, so the default arithmetic does not move. The comments that describe R purely as the load's position need to cover both meanings.

Take WT = 8, DT = 1, WL = 8, R = 0.5 and JOL = 0 in consistent units. The documented formula gives 1 + 2 + 0 = 3 at present, and the default still gives 3. With the spread load it becomes 1 + 1 + 0 = 2. A test should pin both figures, confirm that the three-argument call equals the explicit default, and check that R = 0 or a segment without load gives the same inertia either way. It should also check that the friction torque is identical for both choices.

@@ -7,8 +7,10 @@
 namespace Calculation.LoadMechanism
 {
     /// <summary>
-    /// Rotary table: a disk table turning on its support, its load placed at the radius R.
-    /// Elements: WT table mass, DT table diameter, R radius of the load's position, JOL other load
+    /// Rotary table: a disk table turning on its support, its load placed at the radius R or
+    /// spread evenly over the disk of the radius R around the table's axis.
+    /// Elements: WT table mass, DT table diameter, R radius of the load's position (of the disk it
+    /// covers, for a spread load), JOL other load
     /// inertia, DSP diameter of the table's support (where the friction acts), μ friction
     /// coefficient, ηL efficiency; the load mass WL and an external torque TC per segment from the
     /// motion pattern. The table turns with the mechanism's input shaft.
@@ -22,8 +24,11 @@
         /// <summary>
         /// J = WT·DT² / 8 + WL·R² + JOL, the friction torque of the table and load on the support
         /// sgn(ω)·μ·(WT + WL)·g·DSP / 2; T = J·α + (friction + TC) / ηL.
+        /// With <paramref name="loadSpreadOverDisk"/> the load is a solid disk of the radius R
+        /// centred on the table's axis, and its inertia is WL·R² / 2 instead of WL·R².
         /// </summary>
-        public static ScriptResult<V, VA, A, AA> CalcForMotorSizing<V, VA, A, AA>(HistoricalArray mech, Segments motion, CalcHistory history)
+        public static ScriptResult<V, VA, A, AA> CalcForMotorSizing<V, VA, A, AA>(HistoricalArray mech, Segments motion, CalcHistory history,
+            bool loadSpreadOverDisk = false)
             where VA : IValueAdapter<V>, new() where A : IList<CalcValue<V, VA>> where AA : IArrayAdapter<V, VA, A>, new()
         {
             var values = new MotionValues<V, VA, A, AA>(motion, false);
@@ -38,7 +43,11 @@
                 Option<CalcValue<V, VA>>.None,
                 Option<CalcValue<V, VA>>.None,
                 MechanismCalc.Input<V, VA>(mech, "ηL"),
-                i => tableInertia + values.Loads[i] * radius * radius + otherInertia,
+                i =>
+                {
+                    var loadInertia = values.Loads[i] * radius * radius;
+                    return tableInertia + (loadSpreadOverDisk ? loadInertia / 2 : loadInertia) + otherInertia;
+                },
                 i =>
                 {
                     var friction = MechanismCalc.Friction(values.AverageSpeeds[i], coefficient, tableMass + values.Loads[i], CalcValue<V, VA>.Zero);
